The raw pixel handling in the image helpers assumes a single memory layout. ConvertBitmapTo96DPI measures the row stride in bits instead of bytes, so it allocates several times the memory it needs, and it drops the palette of indexed images. BitmapSourceToBmp copies bytes unchanged whatever the source format is, so non-premultiplied or 24-bit sources come out with wrong colours. Mask recolouring goes pixel by pixel through GetPixel and SetPixel, fails on indexed masks, and overwrites the caller's mask. All pixel formats should convert correctly, and the caller's mask should be left unchanged.

Three routines in ImageAPI handle pixel buffers directly instead of going through an encoder. Each one assumes something about the memory layout that only holds some of the time, so I want to make all three format-aware in one pass.

The first is ConvertBitmapTo96DPI. It sets stride to width times Format.BitsPerPixel, which is a count of bits per row, and then uses that number as the byte stride for both CopyPixels and BitmapSource.Create. WPF only requires the stride to be at least the real row length, so the call works, but every row carries a large unused tail. For a 300 by 200 Bgra32 image the current code computes a stride of 9600 and allocates 1,920,000 bytes. The real row is 1200 bytes, so 240,000 bytes would do. This probably explains the GC.Collect calls around this path. The fix is to round up to whole bytes with (width × bpp + 7) / 8. The +7 matters for formats below 8 bits per pixel. A 1-bit image 10 pixels wide needs 2 bytes per row, and plain division by 8 would give 1 and make CopyPixels throw. I put this in a small GetMinimumStride helper so the formula is written once.

The same method passes null as the palette to BitmapSource.Create while keeping bitmapImage.Format. The PNG decoded in BitmapToBitmapImage comes from whatever bitmap the caller supplied. If that bitmap is indexed, GDI+ probably writes a palette PNG and WPF decodes it as Indexed8, and building an indexed source without its palette probably fails. The decoded image already has a Palette property, and it is null for non-indexed formats. Passing bitmapImage.Palette keeps the old behaviour for 32-bit images and fixes indexed ones. I am not removing the GC.Collect calls, because nothing here asks for that, although they matter much less once the buffer is the right size.

The second routine is BitmapSourceToBmp. Its comment already states the weakness: CopyPixels does not convert, so the source has to be in a 32-bit premultiplied layout matching Format32bppPArgb. One caller passes a CroppedBitmap of a RenderTargetBitmap, which is Pbgra32, so that path is fine. Another passes finalImageLayer.Source, which comes from BitmapToBitmapImage_no_change_dpi, a decoded PNG. That is probably Bgra32, which is not premultiplied. A half-transparent red pixel stored as B=0, G=0, R=255, A=128 is copied byte for byte into a buffer that GDI+ reads as premultiplied. A colour channel larger than alpha is invalid there, so the pixel comes out too bright or wrong after compositing. A Bgr24 source is worse: each row has 3 bytes per pixel, those bytes land in 4-byte slots, and the pixels end up shifted and mixed with colour bytes in the alpha position.

The least invasive fix is to convert in WPF before copying. If the source is already Pbgra32, I use it unchanged, so the RenderTargetBitmap path gives the same result as before. Otherwise I wrap it in a FormatConvertedBitmap with DestinationFormat Pbgra32 and copy from that. The half-transparent red then arrives as B=0, G=0, R=128, A=128, which is the correct premultiplied value. I considered switching to the PNG round trip that BitmapSourceToBmp2 uses, since it handles every format. But that leaves a stream open for the life of the bitmap and encodes and decodes for no reason, so I keep the direct copy.

I do not freeze the converted wrapper. It only exists for the duration of the copy, and freezing it could fail for a source that cannot be frozen.

BitmapSourceToBmp also calls UnlockBits only on the success path. I move that into a finally block, so that a failing CopyPixels does not leave the new bitmap locked.

One detail needs care. The file imports both System.Drawing.Imaging and System.Windows.Media, and both define PixelFormat, so the new helper has to spell out System.Windows.Media.PixelFormat in its signature. PixelFormats exists only on the WPF side, but I qualify it as well to match how the file already qualifies the System.Drawing types.

The third routine is recolor_visible_pixels, together with render_Image_with_mask_color, which calls it. Right now it walks the mask with GetPixel and SetPixel. That costs up to two GDI+ calls per pixel, and SetPixel throws outright on indexed bitmaps. It also writes back into the bitmap it was given. The comment in render_Image_with_mask_color admits this: source is cloned, but mask is rewritten in place. Whoever passed the mask gets it back recoloured, and calling again with a different colour works on an already-recoloured mask.

The algorithm does not depend on the original colour, so I keep it. Only the alpha counts, and RGB comes from color. What changes is the pixel access. I read the whole mask once with LockBits, requesting Format32bppArgb, which makes GDI+ convert any stored format, indexed ones included. I copy row by row into an int array with Marshal.Copy. Marshal is already available through System.Runtime.InteropServices.

Each pixel then becomes an int of the form 0xAARRGGBB, the same encoding as Color.ToArgb, and recolouring is two masks and an OR. The example already in the comment still holds. A mask pixel (128, 10, 20, 30) is 0x800A141E. With pure red the alpha part is 0x80000000, the RGB part is 0x00FF0000, and the result 0x80FF0000 is (128, 255, 0, 0). Pixels with alpha 0 are skipped exactly as before.

The result goes into a new Format32bppArgb bitmap through the matching write helper. The caller's mask is therefore never touched, and the method now returns a fresh bitmap instead of its argument. I step through rows using Scan0 plus y times Stride instead of one bulk copy. That is correct even if the stride has padding or is negative. I take it in Int64 so that large images cannot overflow the pointer arithmetic.

Because recolor_visible_pixels now allocates, render_Image_with_mask_color has to dispose the result. Before, disposing it would have destroyed the caller's mask. I wrap the recoloured mask in a using block around the DrawImage call that stretches it over the source. The rectangles, interpolation settings and SourceOver blending stay as they are. The recoloured bitmap has the mask's pixel size, and the source rectangle is given in pixels, so the DPI of the new bitmap does not affect how it is drawn. The comment about the mask being rewritten is now false, so I replace it with one that says neither input is changed.

Several edge cases come up. An 8-bit indexed mask used to fail at SetPixel and now works through the LockBits conversion. A mask that is already 32bpp ARGB gives the same pixels as before. A source that is already Pbgra32 passes through BitmapSourceToBmp unconverted. The public signatures, the null handling of BitmapToBitmapImage, the frozen results and the 96 DPI stamping are unchanged, so the color_1.Image and thumbnail callers keep getting the same kind of frozen source.

The change a caller can notice is that the mask bitmap passed to render_Image_with_mask_color is no longer modified. Beyond that, outputs only change where they used to be wrong.

Tests should pin down several things. BitmapSourceToBmp on a Bgra32 source with pixel (128, 255, 0, 0) should give back Color (128, 255, 0, 0) through GetPixel, allowing for rounding. Render_Image_with_mask_color should leave every pixel of the mask it is given as it was. Recolouring an 8bpp indexed mask should succeed. ConvertBitmapTo96DPI on an Indexed8 image should keep its palette and pixel size and report 96 DPI on both axes.

@@ -133,13 +133,15 @@
             int width = bitmapImage.PixelWidth;
             int height = bitmapImage.PixelHeight;
 
-            int stride = width * bitmapImage.Format.BitsPerPixel;
+            // The stride is a byte count, rounded up so formats below 8 bits per pixel still
+            // cover the whole row: 300 pixels of Bgra32 need 1200 bytes per row.
+            int stride = GetMinimumStride(width, bitmapImage.Format.BitsPerPixel);
             byte[] pixelData = new byte[stride * height];
             bitmapImage.CopyPixels(pixelData, stride, 0);
 
-            // The format is kept and no palette is passed, so only the DPI differs from the
-            // decoded image.
-            BitmapSource bitmapSource_96dpi = BitmapSource.Create(width, height, dpi, dpi, bitmapImage.Format, null, pixelData, stride);
+            // The format and the palette are both kept, so only the DPI differs from the decoded
+            // image. The palette is null for non-indexed formats and required for indexed ones.
+            BitmapSource bitmapSource_96dpi = BitmapSource.Create(width, height, dpi, dpi, bitmapImage.Format, bitmapImage.Palette, pixelData, stride);
             RenderOptions.SetBitmapScalingMode(bitmapSource_96dpi, BitmapScalingMode.HighQuality);
             bitmapSource_96dpi.Freeze();
 
@@ -148,20 +150,54 @@
             return bitmapSource_96dpi;
         }
 
+        /// <summary>
+        /// Number of bytes in one row of pixels of the given width and bit depth, rounded up to
+        /// whole bytes. WPF accepts any stride that is at least this long.
+        /// </summary>
+        private static int GetMinimumStride(int pixelWidth, int bitsPerPixel)
+        {
+            return (pixelWidth * bitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns the source unchanged when it already uses the requested format, and otherwise a
+        /// copy that WPF converts to that format while its pixels are read.
+        /// </summary>
+        private static BitmapSource EnsureFormat(BitmapSource source, System.Windows.Media.PixelFormat format)
+        {
+            if (source.Format == format)
+                return source;
+
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = format;
+            converted.EndInit();
+            return converted;
+        }
+
         static public System.Drawing.Bitmap BitmapSourceToBmp(System.Windows.Media.Imaging.BitmapSource bitmapsource)
         {
-            // CopyPixels moves raw bytes without converting them, so the source must already use a
-            // 32-bit premultiplied layout that matches Format32bppPArgb for the colours to come
-            // out right.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapsource.PixelWidth, bitmapsource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // CopyPixels moves raw bytes without converting them, so any source that is not
+            // already premultiplied 32-bit BGRA is converted first. Its bytes then match the
+            // layout of Format32bppPArgb: a Bgra32 pixel (128, 255, 0, 0) arrives as
+            // B=0, G=0, R=128, A=128 instead of an invalid R=255 under A=128.
+            BitmapSource pbgraSource = EnsureFormat(bitmapsource, System.Windows.Media.PixelFormats.Pbgra32);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pbgraSource.PixelWidth, pbgraSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
                 new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size),
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole source, and the buffer size is the number of locked
-            // rows times their stride.
-            bitmapsource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
-            bitmap.UnlockBits(data);
+            try
+            {
+                // Int32Rect.Empty copies the whole source, and the buffer size is the number of
+                // locked rows times their stride.
+                pbgraSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
 
             return bitmap;
         }
@@ -182,8 +218,8 @@
 
         public static System.Drawing.Bitmap render_Image_with_mask_color(System.Drawing.Bitmap source, System.Drawing.Bitmap mask, System.Drawing.Color color)
         {
-            // The result is a clone, so source is unchanged, but recolor_visible_pixels rewrites
-            // the pixels of mask itself.
+            // The result is a clone and recolor_visible_pixels works on a copy of the mask's
+            // pixels, so neither source nor mask is changed.
             System.Drawing.Bitmap result = (System.Drawing.Bitmap)source.Clone();
 
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
@@ -198,12 +234,15 @@
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 g.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height));
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                System.Drawing.Image recolored_mask = recolor_visible_pixels(mask, color);
-                // The mask is stretched over the full source size and drawn with SourceOver, so it
-                // blends in by its own alpha.
-                g.DrawImage(recolored_mask,
-                    new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
-                    0, 0, recolored_mask.Width, recolored_mask.Height, System.Drawing.GraphicsUnit.Pixel);
+                // The recoloured mask is a new bitmap owned here, so it is disposed once drawn.
+                using (System.Drawing.Image recolored_mask = recolor_visible_pixels(mask, color))
+                {
+                    // The mask is stretched over the full source size and drawn with SourceOver,
+                    // so it blends in by its own alpha.
+                    g.DrawImage(recolored_mask,
+                        new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, recolored_mask.Width, recolored_mask.Height, System.Drawing.GraphicsUnit.Pixel);
+                }
                 g.Flush();
             }
             finally
@@ -217,21 +256,78 @@
 
         private static System.Drawing.Bitmap recolor_visible_pixels(System.Drawing.Bitmap original_img, System.Drawing.Color color)
         {
-            for (int i = 0; i < original_img.Height; i++)
-            {
-                for (int j = 0; j < original_img.Width; j++)
-                {
-                    System.Drawing.Color c = original_img.GetPixel(j, i);
-                    if (c.A != 0)
-                    {
-                        // Each pixel keeps its alpha and takes only the colour's RGB. A mask pixel
-                        // (128, 10, 20, 30) with pure red becomes (128, 255, 0, 0), a
-                        // half-transparent red. Fully transparent pixels are left alone.
-                        original_img.SetPixel(j, i, System.Drawing.Color.FromArgb(c.A, color.R, color.G, color.B));
-                    }
-                }
-            }
-            return original_img;
+            // Works on a copy of the pixels, so the bitmap passed in is left as it is, and any
+            // stored format, indexed ones included, is read as 32-bit ARGB.
+            int[] pixels = ReadArgbPixels(original_img);
+            int rgb = color.ToArgb() & 0x00FFFFFF;
+            int alphaMask = unchecked((int)0xFF000000);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int alpha = pixels[i] & alphaMask;
+                if (alpha != 0)
+                {
+                    // Each pixel keeps its alpha and takes only the colour's RGB. A mask pixel
+                    // (128, 10, 20, 30) with pure red becomes (128, 255, 0, 0), a
+                    // half-transparent red. Fully transparent pixels are left alone.
+                    pixels[i] = alpha | rgb;
+                }
+            }
+            return WriteArgbPixels(pixels, original_img.Width, original_img.Height);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a GDI+ bitmap into 32-bit values in straight (non-premultiplied)
+        /// 0xAARRGGBB form, one row after another with no padding, whatever format the bitmap is
+        /// stored in.
+        /// </summary>
+        private static int[] ReadArgbPixels(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are addressed through the stride, which may include padding.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Builds a new 32-bit ARGB bitmap from values laid out as ReadArgbPixels returns them.
+        /// </summary>
+        private static System.Drawing.Bitmap WriteArgbPixels(int[] pixels, int width, int height)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
 
         public static System.Windows.Media.Color winFromColor_to_wpfColor(System.Drawing.Color c)
